A flight or session waiting to be sent does not keep its own display current. When a send fails or succeeds, the error state and message are stored, but nothing on screen is told, so a row already shown can keep an outdated result. The same happens to the title and the label before the dates when the kind of session, its equipment list or its teaching unit is set later.

Setting any of these values should refresh everything displayed from it. Existing callers must keep working unchanged, and the texts themselves must stay the same.

The class stands behind a row on screen, and a bound row only re-reads a value when it is told that the value has changed. Today `IsFlight`, `TeachingUnitCode`, `HasError` and `Message` are plain auto-properties. Assigning one stores the value and does nothing more. The `Equipments` setter swaps in the new list, or an empty one for null, and is equally silent. So the object can hold the right state while the screen still shows the previous one.

This matters most for the result of a send. The synchronization helper sets `Message` to "An error occurred while saving." on one path and to `string.Empty` on another. Both assignments are meant for the user, and at that moment the row is probably already displayed. With the present property the text lands in the object and no binding learns of it. The same goes for `HasError`, which a view would probably use for a colour or an icon.

The second half of the need is the computed text. `Title` reads `IsFlight` first, then either joins `Equipments` after "Flight " or returns `TeachingUnitCode`. `SpanSession` reads `IsFlight` alone and gives "Flight: " or "Session: ". Neither has a setter, so neither can announce itself. The values they are built from have to do it for them, and today none of them does.

I therefore give each of these inputs a backing field and let its setter raise its own name followed by the names of the texts that depend on it. `IsFlight` raises `Title` and `SpanSession` as well; `TeachingUnitCode` and `Equipments` raise `Title` as well. `HasError` and `Message` feed no other text here, so they raise only themselves. The field is always written before the first raise, so a listener that reads back immediately gets the new value, both from the property and from the computed text.

Take a session with `IsFlight` false, `TeachingUnitCode` "SIM 3" and equipments "F-01" and "F-02". `Title` gives "SIM 3" and `SpanSession` gives "Session: ". If `IsFlight` is then set to true, reading the properties gives "Flight F-01, F-02" and "Flight: ", both before and after my change. The difference is that the present assignment raises nothing, so a bound row keeps "SIM 3", whereas the new setter raises `IsFlight`, `Title` and `SpanSession` in that order. Likewise, setting `Message` to the error text raises nothing now and raises `Message` once afterwards.

One alternative is to turn `Equipments` into an observable collection, so that adding to it would refresh the title by itself. The helper calls `Clear` and `Add` on it, and those calls would survive, but any code that assigns a `List<string>` or receives one from the property would stop compiling. I keep the type. The price is that editing the list in place still raises nothing, because a plain list has no way to report it. I say so in the comment on `Title`, so nobody assumes otherwise; a caller that edits the list of a displayed row can raise `Title` itself through `OnPropertyChanged`, which is public.

Another option would be to leave the properties alone and have each caller raise the names after assigning. That spreads knowledge of how `Title` is composed over every place that touches a row, and one forgotten call brings the stale text back. The dependency belongs beside the values. I also leave `Code` as it is. It is built from `CourseCode` and `CourseTypeFamilyCode`, which identify the course and are probably filled once when the row is created; they play no part in the title, the label or the result of a send.

Existing use stays compatible. The property names, types and public accessors are the same, so object initializers and assignments compile as before. During an initializer nobody can have subscribed yet, so the extra raises reach no one. I do not compare old and new values before raising: assigning the same value again causes a harmless re-read, and setting `TeachingUnitCode` on a flight raises `Title` although its text does not move. A null equipment list still becomes an empty one, which leaves the title of a flight at "Flight " with nothing after it.

One thing still has to be checked outside this class: the thread on which the helper assigns `Message` and `HasError`. Those assignments now reach listeners, so if they happen on a background thread, the binding layer or the caller has to bring the notification to the interface thread. Until now the question could not arise for these two, since nothing was raised.

A test should subscribe to `PropertyChanged`, record the names and pin down what each setter raises: three names for `IsFlight`, two each for `TeachingUnitCode` and `Equipments`, one each for `HasError` and `Message`. It should also read `Title` inside the handler, to prove that the new value is already in place when the event arrives. Assigning null to `Equipments` deserves its own case, expecting an empty list and a raise of `Title`. The texts from the example above are worth asserting too, since they must not change.

@@ -12,6 +12,10 @@
         private bool _isSelected;
         private bool _isBusy;
         private List<string> _equipments = new List<string>();
+        private bool _isFlight;
+        private string _teachingUnitCode;
+        private bool _hasError;
+        private string _message;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -20,16 +24,57 @@
 
         public int FlightId { get; set; }
         public int SessionId { get; set; }
-        public bool IsFlight { get; set; }
+
+        public bool IsFlight
+        {
+            get { return _isFlight; }
+            set
+            {
+                _isFlight = value;
+                OnPropertyChanged("IsFlight");
+                OnPropertyChanged("Title");
+                OnPropertyChanged("SpanSession");
+            }
+        }
+
         public string CourseCode { get; set; }
         public string CourseTypeFamilyCode { get; set; }
-        public string TeachingUnitCode { get; set; }
+
+        public string TeachingUnitCode
+        {
+            get { return _teachingUnitCode; }
+            set
+            {
+                _teachingUnitCode = value;
+                OnPropertyChanged("TeachingUnitCode");
+                OnPropertyChanged("Title");
+            }
+        }
+
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public List<TraineeViewModel> Trainees { get; set; }
         public List<InstructorViewModel> Instructors { get; set; }
-        public bool HasError { get; set; }
-        public string Message { get; set; }
+
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                OnPropertyChanged("Message");
+            }
+        }
 
         /// <summary>
         /// Equipments of the flight or session
@@ -37,11 +82,17 @@
         public List<string> Equipments
         {
             get { return _equipments; }
-            set { _equipments = value ?? new List<string>(); }
+            set
+            {
+                _equipments = value ?? new List<string>();
+                OnPropertyChanged("Equipments");
+                OnPropertyChanged("Title");
+            }
         }
 
         /// <summary>
         /// Flight: its equipment; simulator session: its teaching unit
+        /// (raised again when IsFlight, Equipments or TeachingUnitCode is set, not when the list is edited in place)
         /// </summary>
         public string Title => IsFlight ? "Flight " + string.Join(", ", Equipments) : TeachingUnitCode;
 
@@ -51,7 +102,7 @@
         public string Code => CourseCode + (string.IsNullOrEmpty(CourseTypeFamilyCode) ? "" : " (" + CourseTypeFamilyCode + ")");
 
         /// <summary>
-        /// Label before the dates
+        /// Label before the dates (raised again when IsFlight is set)
         /// </summary>
         public string SpanSession => IsFlight ? "Flight: " : "Session: ";
 
